The invoice record page shows the amount (Jine) only as the stored figure. Anyone comparing it with the paper invoice, which also carries the amount in Chinese capital numerals, has to work out the capital form by hand, and that is where misread zeros slip through. Show the capital form beside the figure, in the usual 元角分整 wording, including for negative (red-ink) amounts. The stored figure itself must stay exactly as it reads now. Where the value is not a plain number, has fractions below one 分, or reaches 1,000,000,000,000 or more, show the stored text alone.

The amount is one of the plainest lines on this page: Jine.Text receives dr["Jine"].ToString() and nothing else. Its neighbour Leixing goes through a lookup before display, but the amount is copied through untouched. For a page whose whole job is to present an invoice record, that leaves out the form in which an invoice states its amount most carefully, the capital numerals, and the person checking has to derive it.

The natural place for the addition is the Jine label itself. A separate label would need a matching control in the page markup, and a field declared in the class without one would be null when Page_Load assigns to it. Appending to the existing text needs no markup at all. The stored figure stays first and unaltered, with the capital form following in full-width brackets, so a reader who only wants the digits finds them where they were.

I split the work in two. FormatJine decides whether a capital form can honestly be given and builds the label text; ToDaXie only turns an acceptable decimal into words. Keeping the decision apart from the conversion means the conversion can assume at most two decimals and at most twelve integer digits, and it needs no failure path of its own.

The column type is not something I can settle from the assignment, so the text has to be treated with suspicion. It may be a decimal, a money value printing as 10000.0000, or free text. decimal.TryParse covers these: it uses the current culture, the same one a numeric column's ToString() uses, so the two agree on the decimal point. An empty value or something like 10000元 fails to parse and comes back as it stands. Calling Convert.ToDecimal instead would let one badly typed amount break a page that displays it without trouble today.

Two numeric cases are also turned away. If rounding to two decimals changes the value, as with 12.345, the capital form would state a different amount from the figure beside it, and on an invoice page that is worse than saying nothing. The comparison is by value, so 10000.0000 still passes. The other case is size: the unit table holds 元, 万 and 亿 sections of four digits each, so anything at or above 1000000000000 would run past its end. DaXieMax states that bound next to the tables it depends on.

For the conversion I work in whole 分 as a long, which avoids any fractional arithmetic once the bound and the rounding check have passed. The integer part is walked from the left. A zero digit writes nothing and only sets a flag; the next non-zero digit writes a single 零 first. That gives one 零 for any run of zeros inside the number and none for trailing zeros. The section unit is written when a group of four ends, but only if that group had a non-zero digit, so 100000000 becomes 壹亿元整 with no stray 万.

Take a stored value of 10050. Today the label reads 10050. With the new lines, 壹 is written and its section closes with 万, the two following zeros set the flag, 伍 brings out one 零 and takes 拾, and the last zero writes nothing. The label becomes 10050（大写：壹万零伍拾元整）. For 1409.50 the label goes from 1409.50 to 1409.50（大写：壹仟肆佰零玖元伍角整）, the stored trailing zero still in place.

The decimals have their own conventions. With neither 角 nor 分 the text ends in 元整, and with 角 alone it ends in 角整. When there is a 分 there is no 整. If 角 is zero but 分 is not, a 零 stands between 元 and 分, so 10.05 gives 壹拾元零伍分. Below one 元 the integer part is left out entirely, so 0.05 gives 伍分 and not 零元零伍分. Zero itself is answered up front as 零元整. Negative amounts are converted from their absolute value with 负 in front.

One convention leaves room for choice. When the last digit of the 万 group is zero but the 仟 digit after it is not, as in 1005000, the 零 may be written or omitted. The flag carries across the group boundary, so the result is 壹佰万零伍仟元整. I prefer that, because it marks the zero that is really there and needs no special case.

Besides the label, the file needs System.Text for StringBuilder, and the header comment has to mention the capital form, since it describes how each kind of field reaches its label. The helpers are private and static, so nothing is offered to other classes. The one visible difference is the longer Jine text. If the markup gives that cell a narrow fixed width, the text will probably wrap, which is worth a look in the browser.

A test should pin the zero handling first: 10000, 10050, 100500, 1005000 and 100000000. Then the decimals, with 0, 0.05, 0.50, 10.05 and 1409.50, and one negative amount such as -10000 giving 负壹万元整. On the side that must not change, an empty string, 10000元, 12.345 and 1000000000000 should each come back exactly as stored, while 999999999999.99 should still receive its capital form, as the largest amount that fits.

@@ -2,12 +2,14 @@
  * Shows one qp_crm_KaiPiao record, chosen by the query-string id, and follows the same flow as the
  * other show pages. On the first request the update and delete buttons go through QuanXianVis with
  * this page's own codes. The row's fields are then copied into labels: HtDd and Leixing are turned
- * into text by lookups, dates are shortened and the Huikuan code is mapped. Update redirects to
+ * into text by lookups, dates are shortened, the Huikuan code is mapped and Jine is followed by the
+ * same amount in Chinese capital numerals where it has one. Update redirects to
  * KaiPiao_update.aspx. Delete removes the row, logs the deletion and closes the window.
  */
 using System;
 using ixvetro.Public;
 using System.Data.SqlClient;
+using System.Text;
 using mivetia;
 
 namespace mivetia.HTDD.HeTong
@@ -34,6 +36,13 @@
 
         private Db List = new Db();
         private BindDrowDownList list = null;
+
+        // Capital digits, the units inside a group of four digits, and the units of the groups.
+        private static readonly string[] DaXieShu = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] DaXieWei = { "", "拾", "佰", "仟" };
+        private static readonly string[] DaXieJie = { "", "万", "亿" };
+        // DaXieJie names three groups, so amounts must stay below thirteen integer digits.
+        private const decimal DaXieMax = 1000000000000m;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,7 +79,7 @@
                         // Leixing holds a code, which TypeCode resolves against qp_crm_DataFile
                         // before display.
                         Leixing.Text = List.TypeCode("qp_crm_DataFile",dr["Leixing"].ToString());//文件类型4
-                        Jine.Text = dr["Jine"].ToString();//金额5
+                        Jine.Text = FormatJine(dr["Jine"].ToString());//金额5
                         Haoma.Text = dr["Haoma"].ToString();//号码6
                         Qici.Text = dr["Qici"].ToString();//期次7
                         JingShouren.Text = dr["JingShouren"].ToString();//经办人8
@@ -93,6 +102,22 @@
 
 
         }
+        // Returns the stored amount followed by its capital form, or the stored text alone when
+        // no exact capital form can be given.
+        private static string FormatJine(string jine)
+        {
+            decimal amount;
+            if (!decimal.TryParse(jine, out amount))
+            {
+                return jine;
+            }
+            // Fractions below one 分 would make the capital form differ from the figure.
+            if (Math.Abs(amount) >= DaXieMax || decimal.Round(amount, 2) != amount)
+            {
+                return jine;
+            }
+            return jine + "（大写：" + ToDaXie(amount) + "）";
+        }
         protected void UpdateData_Click(object sender, EventArgs e)
         {
             // The id is passed through GetFormatStr again before it is placed in the redirect URL.
@@ -107,5 +132,57 @@
             List.InsertLog("删除开票记录", "合同/订单");
             Response.Write("<script language=javascript>alert('删除成功！');window.close();</script>");
         }
+        // Expects at most two decimals and an absolute value below DaXieMax.
+        private static string ToDaXie(decimal amount)
+        {
+            long total = (long)(Math.Abs(amount) * 100);
+            if (total == 0)
+            {
+                return "零元整";
+            }
+            long yuan = total / 100;
+            int jiao = (int)(total / 10 % 10);
+            int fen = (int)(total % 10);
+            StringBuilder sb = new StringBuilder(amount < 0 ? "负" : "");
+            if (yuan > 0)
+            {
+                string digits = yuan.ToString();
+                bool zero = false;
+                bool hasDigit = false;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    int digit = digits[i] - '0';
+                    int pos = digits.Length - 1 - i;
+                    if (digit == 0)
+                    {
+                        zero = true;
+                    }
+                    else
+                    {
+                        // A run of zeros is written as one 零, before the next non-zero digit.
+                        sb.Append(zero ? "零" : "").Append(DaXieShu[digit]).Append(DaXieWei[pos % 4]);
+                        zero = false;
+                        hasDigit = true;
+                    }
+                    // A group made only of zeros gets no unit.
+                    if (pos % 4 == 0 && hasDigit)
+                    {
+                        sb.Append(DaXieJie[pos / 4]);
+                        hasDigit = false;
+                    }
+                }
+                sb.Append("元");
+            }
+            if (jiao > 0)
+            {
+                sb.Append(DaXieShu[jiao]).Append("角");
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                sb.Append("零");
+            }
+            sb.Append(fen > 0 ? DaXieShu[fen] + "分" : "整");
+            return sb.ToString();
+        }
     }
 }
